Favourites and history are precious to a Radio Go user, yet every save replaces the file outright and nothing of the earlier version is kept. If the file is later missing or cannot be read, for example because another program holds it open, loading silently yields an empty list. The next save then writes that near-empty list over the only copy. The previous version of each stations file should be kept when it is saved, and loading should fall back to that copy when the main file cannot be used. The catalog cache and other files should get no extra copies.

Today `SaveStations` hands the whole text to `WriteAtomic`. That writes `file + ".tmp"` and then calls `File.Replace(tmp, file, null)` when the file exists, or `File.Move` when it does not. The null third argument means the old contents are thrown away at the moment of replacement. `LoadStations` wraps existence check, read and parse in one try block. A missing file and a read that throws both end in the same `new List<Station>()`. The atomic write protects against half-written files. It does nothing for the case where the good file itself becomes unusable, and then the empty result is indistinguishable from a genuinely empty list.

The natural fix is already half-present in the platform call. `File.Replace` takes a backup path and moves the replaced file there in the same operation. So keeping the previous version costs nothing beyond passing a name. I will add a three-argument `WriteAtomic(file, text, backup)` that does the existing work with `backup` given to `File.Replace`. The existing two-argument `WriteAtomic` will delegate with null. This matters because `WriteAtomic` is also used for the catalog cache files and for the sync base file. Those are rebuilt or re-derived, and should not start leaving extra files in the cache folder or the app folder. Only `SaveStations` will ask for a backup, named by a small `BackupOf` helper as the file name plus ".bak".

For loading, I split the read into a private `ReadStations` that returns null when the file is missing or the read throws. It returns the parsed list otherwise, even an empty one. `LoadStations` tries the main file and falls back to the backup only when that result is null. I deliberately do not fall back when the main file parses to zero stations. A user who removes every favourite saves an empty list, and the backup then still holds the earlier entries. Resurrecting them on the next start would undo a deliberate action. Invalid UTF-8 does not make `ReadAllLines` throw, so "unreadable" here really means an I/O or access failure. "Missing" means the file is absent.

Two examples. Suppose history.txt exists but the read throws because another process has it locked, and history.txt.bak holds three valid station lines. The present code returns an empty list. The new code returns those three stations. Suppose instead favorites.txt already exists and `SaveStations` is called. Today the file is replaced and nothing else remains. With the change, favorites.txt holds the new text and favorites.txt.bak holds exactly what favorites.txt held before. On a first save, when the file does not yet exist, the `File.Move` branch runs and no backup appears, just as no replacement happens.

There are edge cases. `File.Replace` overwrites an existing backup, so only one generation is kept, which is enough for recovery without the folder growing. If the backup file itself is read-only, `File.Replace` throws and `SaveStations` returns false through its existing catch. Callers already treat false as "could not write", so no new failure path leaks out. When both the main file and the backup are absent, `LoadStations` still returns an empty list, and callers that check for an empty history keep seeing that. The startup path that tests `File.Exists(Storage.FavoritesFile)` probably seeds defaults before any load. That path is unaffected, because it checks the main file only.

Nothing public changes shape. `LoadStations`, `SaveStations` and the two-argument `WriteAtomic` keep their signatures and results for every input except the recovery cases above. The summary comments on `LoadStations` and `SaveStations` now describe the fallback and the kept copy. The comment on the original `WriteAtomic` still holds, because it still writes a temporary file and puts it in place.

Tests should pin down several things. A second `SaveStations` leaves a backup containing the first list. `LoadStations` returns the backup's stations when the main file is deleted. An explicitly saved empty list loads as empty despite a non-empty backup. `WriteAtomic` with two arguments, as used for the cache, creates no backup file. The existing test that expects an empty history should be checked to run in a folder without a leftover backup, which is probably already so.

@@ -19,8 +19,20 @@
         public static string HistoryFile { get { return Path.Combine(AppDir, "history.txt"); } }
         public static string DefaultRecordDir { get { return Path.Combine(AppDir, "Recordings"); } }
 
-        /// <summary>The stations of a file written by SaveStations; a missing or unreadable file gives none.</summary>
+        /// <summary>Where SaveStations keeps the previous version of a stations file.</summary>
+        public static string BackupOf(string file) { return file + ".bak"; }
+
+        /// <summary>The stations of a file written by SaveStations. When the file is missing or unreadable,
+        /// the previous version that SaveStations kept is read instead; when that fails too there are none.</summary>
         public static List<Station> LoadStations(string file)
+        {
+            List<Station> list = ReadStations(file);
+            if (list == null) list = ReadStations(BackupOf(file));
+            return list ?? new List<Station>();
+        }
+
+        /// <summary>The stations of one file; null when it is missing or cannot be read.</summary>
+        private static List<Station> ReadStations(string file)
         {
             try
             {
@@ -28,15 +40,16 @@
                     return File.ReadAllLines(file, Encoding.UTF8).Select(Station.FromLine).Where(s => s != null).ToList();
             }
             catch (Exception) { }
-            return new List<Station>();
+            return null;
         }
 
-        /// <summary>One Station.ToLine a line, under a '#' header line. False when it cannot be written.</summary>
+        /// <summary>One Station.ToLine a line, under a '#' header line. The version being replaced is kept
+        /// as BackupOf(file). False when it cannot be written.</summary>
         public static bool SaveStations(string file, List<Station> list, string header)
         {
             try
             {
-                WriteAtomic(file, "# " + header + "\r\n" + string.Concat(list.Select(s => s.ToLine() + "\r\n")));
+                WriteAtomic(file, "# " + header + "\r\n" + string.Concat(list.Select(s => s.ToLine() + "\r\n")), BackupOf(file));
                 return true;
             }
             catch (Exception) { return false; }
@@ -45,9 +58,15 @@
         /// <summary>Writes a temporary file first, then puts it in place, so a crash never leaves half a file.</summary>
         public static void WriteAtomic(string file, string text)
         {
+            WriteAtomic(file, text, null);
+        }
+
+        /// <summary>As WriteAtomic, and when backup is not null the version being replaced is moved there.</summary>
+        public static void WriteAtomic(string file, string text, string backup)
+        {
             string tmp = file + ".tmp";
             File.WriteAllText(tmp, text, new UTF8Encoding(false));
-            if (File.Exists(file)) File.Replace(tmp, file, null);
+            if (File.Exists(file)) File.Replace(tmp, file, backup);
             else File.Move(tmp, file);
         }
 
